The high-score screen posts a score even when the player has switched internet access off in the Options menu. Awake respects that setting when loading scores, but submitting a name still goes online. A name made only of spaces counts as a real entry and gets posted, and nothing stops a second submission from the same game. After submitting offline, the player should be told the score was not sent. Names should be sent without stray surrounding spaces. Blank names should leave the window open, and each game should post at most one score.

Today Awake reads PlayerPrefs "connectToInternet" once. It uses the value only to choose between starting getScores and writing the "Cant connect to the internet" message into nameTable. The name window is opened on a separate condition, `lastLevel() == 2`, that does not look at the setting at all. So an offline player who has just finished a game still gets the window. When they submit, OnGUITextWasEdited starts postScore with no check of the setting. The compiled postScore body posts through UtilitiesPlugin and, on failure, writes "Error Loading Scores" into nameTable. An offline player therefore probably sees the helpful offline message replaced by a misleading loading error, and the program tries to use the network against the player's stated choice.

The fix starts with the setting. I read it once in Awake into a private `online` field instead of a bare condition, so the submit path can consult the same answer Awake acted on. Re-reading PlayerPrefs at submit time would also work. But the screen's behaviour should not change halfway through, and one field keeps the two decisions in step.

I considered not opening the window at all when offline. That would change the flow of the main OK button, though. The comment in OnGUITextWasEdited says the main OK "comes back here too", which suggests the main OK is switched off while the window is up and switched back on by whichever path closes it. If the window never opens, I cannot be sure the main OK is ever re-enabled. Keeping the window and changing only what submission does is the safer route. An offline submit still closes the window and re-enables the main OK. It skips postScore and writes a short note into nameTable saying the score was not sent and pointing at the Options menu. The note is three lines, one fewer than the existing four-line offline message.

The second weakness is the empty-name test. `guiText.text != ""` accepts "   " and posts it as a name. I trim the text first and test the trimmed value, so a whitespace-only entry is treated like an empty one: nothing is posted and the window stays open, as the existing comment promises for empty names. The trimmed value is also what gets posted, so " Ann " goes up as "Ann". That only tidies the name string. The coroutine still receives a single string argument, so postScore's signature and the request it builds stay as they are.

Third, nothing records that a name was accepted. If OnGUITextWasEdited fires twice, for example by a broadcast arriving again before the window's objects are gone, postScore starts twice and the same game's score is posted twice. A `scoreSubmitted` flag set on the first accepted name makes later calls return early. It covers the offline path too, so a repeat offline submit does not rewrite the message or look for the main OK again. Each load of the high-score scene probably creates a fresh HSController, so the flag naturally resets per visit and needs no clearing in resetScore.

The window handle is the last piece. currentWindow is declared as object and cast back to UnityEngine.Object in two places. After Destroy it keeps pointing at the destroyed window, so a later cancel destroys it a second time. I type the field as GameObject and cast the result of Instantiate once. Both Destroy sites then go through one private helper, closeWindow, which destroys the window only if one is held and then forgets it. nameWindowCancel keeps its meaning for its callers, the window's Cancel button and the OK button in its close-only mode after setHSBool. It just calls the helper. It still does not touch the main OK button, because it never did and the window's own buttons probably handle that.

The header comment describes the submission chain as ending in "starts postScore and closes the window". That is no longer true offline, so I reword it to say the broadcast posts the trimmed name only when online, and that a game posts at most one score. The comment above the empty-name test changes too, so it mentions blank names and repeat edits.

Here is a worked example. Take an offline player who types "Ann" and presses Enter. Today OnGUITextWasEdited starts postScore("Ann"), destroys the window and re-enables the main OK. The post then probably fails and nameTable ends up reading "Error Loading Scores". With the new lines, playerName is "Ann" and scoreSubmitted becomes true. `online` is false, so no coroutine starts. nameTable reads "Score not sent. Turn\non the internet in\nthe Options menu.", the window is destroyed and currentWindow is null, and the main OK is switched back on.

A second example is an online player whose text is "   ". Today `"   " != ""` is true, so postScore("   ") runs and the window closes. With the new lines the trimmed value is "", the method returns at once, and the window stays open for a real name. If that player then types " Bob ", postScore receives "Bob". A further broadcast afterwards returns early because scoreSubmitted is already true.

The edge cases are small. guiText.text comes from the window's editable text and is probably never null, so Trim is safe in the same way the old comparison was. Calling nameWindowCancel after the window is already gone now does nothing, instead of destroying a dead object. The main OK lookup by the "MainOKButton" tag keeps its cast and call as before, and it runs after closeWindow in the same order as the old Destroy.

Nothing outside this class needs to change. nameTable, scoresTable and window stay public fields with the same types. nameWindowOK, nameWindowCancel, setHSBool, resetScore, postScore and getScores keep their signatures, so the level builder, the button scripts and the generators compile as before.

A test should pin down four things. With connectToInternet set to 0, a submitted name starts no postScore, closes the window and leaves the not-sent message in nameTable. A whitespace-only name leaves currentWindow open and starts nothing. With connectToInternet set to 1, a padded name reaches postScore trimmed. Two successive edits with valid names start postScore only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the high-score screen. It keeps the music playing, opens the name window after a game, and
  * loads or posts scores when online. The name submission goes nameWindowOK, then
- * EditName.SubmitName, then the OnGUITextWasEdited broadcast, which starts postScore and closes
- * the window.
+ * EditName.SubmitName, then the OnGUITextWasEdited broadcast, which closes the window and starts
+ * postScore with the trimmed name when online, or says the score was not sent when offline. Each
+ * game posts at most one score.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	public GUIText scoresTable;
 	public GameObject window;
 	/// <summary>
-	/// The spawned name window; Destroy calls cast it back to a Unity object.
+	/// The spawned name window, or null once it has been closed or was never opened.
 	/// </summary>
-	private object currentWindow = null;
+	private GameObject currentWindow = null;
+	/// <summary>
+	/// Whether scores may be loaded and posted, read once from the Options setting in Awake.
+	/// </summary>
+	private bool online = false;
+	/// <summary>
+	/// Set once a name has been accepted, so one game posts at most one score.
+	/// </summary>
+	private bool scoreSubmitted = false;
 
 	public void Awake()
 	{
@@ -34,10 +43,11 @@
 		// slightly below centre at y -0.05.
 		if (myScript.lastLevel() == 2)
 		{
-			currentWindow = Instantiate(window, new Vector3(0, 0.05f * -1, 0), Quaternion.identity);
+			currentWindow = (GameObject)Instantiate(window, new Vector3(0, 0.05f * -1, 0), Quaternion.identity);
 		}
 		
-		if (PlayerPrefs.GetInt("connectToInternet") == 1)
+		online = PlayerPrefs.GetInt("connectToInternet") == 1;
+		if (online)
 		{
 			StartCoroutine("getScores");
 		}
@@ -49,15 +59,27 @@
 		
 	public void OnGUITextWasEdited(GUIText guiText)
 	{
-		// An empty name is ignored: nothing is posted and the window stays open.
-		if (guiText.text != "")
+		// A blank or whitespace-only name is ignored: nothing is posted and the window stays open.
+		// So is any edit after a name has already been accepted for this game.
+		string playerName = guiText.text.Trim();
+		if (playerName == "" || scoreSubmitted)
 		{
-			StartCoroutine("postScore", guiText.text);
-			Destroy((UnityEngine.Object)currentWindow);
-			// Enter submits without the window's OK, so the main OK comes back here too.
-			HSOKButton hsOKButton = (HSOKButton)GameObject.FindGameObjectWithTag("MainOKButton").GetComponent(typeof(HSOKButton));
-			hsOKButton.setButtonFunctionOn();
+			return;
 		}
+		scoreSubmitted = true;
+		if (online)
+		{
+			StartCoroutine("postScore", playerName);
+		}
+		else
+		{
+			// Scores are only posted when the Options menu allows internet access.
+			nameTable.text = "Score not sent. Turn\non the internet in\nthe Options menu.";
+		}
+		closeWindow();
+		// Enter submits without the window's OK, so the main OK comes back here too.
+		HSOKButton hsOKButton = (HSOKButton)GameObject.FindGameObjectWithTag("MainOKButton").GetComponent(typeof(HSOKButton));
+		hsOKButton.setButtonFunctionOn();
 	}
 			
 	public IEnumerator postScore(object name)
@@ -80,7 +102,19 @@
 		
 	public void nameWindowCancel()
 	{
-		Destroy((UnityEngine.Object)currentWindow);
+		closeWindow();
+	}
+	
+	/// <summary>
+	/// Destroys the name window if it is still open and forgets it.
+	/// </summary>
+	private void closeWindow()
+	{
+		if (currentWindow != null)
+		{
+			Destroy(currentWindow);
+			currentWindow = null;
+		}
 	}
 		
 	/// <summary>
